On phones the pinch zoom works like a switch. Any small movement of both fingers sends the camera all the way to the nearest or the farthest size, and the sizes in between cannot be held. Closing the fingers partway again does nothing unless they end up nearer than where they began.

Make the zoom track the fingers while they are down, within the existing near and far limits, and leave the view at the size the player chose. Putting a finger back down must not make the view jump, and a pinch should stop steering while the game is paused.

The pinch handling measures something continuous and then throws nearly all of it away. It takes the finger spread at the start of the pinch, subtracts the spread from last frame, and uses only the sign of touchDelta. A negative value sets newZoomValue to minCameraSize and a positive one sets it to maxCameraSize. With the field values of 254 and 384, those are the only two sizes a pinch can ever ask for.

Take a camera at size 384 with the fingers 200 pixels apart when the pinch begins. When last frame's spread reaches 210, touchDelta is -10 and the target becomes 254. At 240 it is -40 and the target is still 254. A slight movement and a deliberate one give the same result, and the player cannot stop at a middle size.

Reversing is awkward too. If the fingers open from 200 to 300 and then close to 250, touchDelta is 200 minus 250, still negative, so the camera keeps heading for 254 although the fingers are closing. Only a spread below the initial 200 turns it round. On top of that, the whole block requires both touches to be in the Moved phase in the same frame, so holding a thumb still and moving one finger does nothing at all.

The natural rule is proportional: the camera size at the start of the pinch, multiplied by the starting spread and divided by the present spread. From 384 and 200 pixels, a spread of 210 gives about 365.7, 240 gives 320 and 250 gives about 307.2. Opening the fingers still zooms in and closing them still zooms out, so the direction players know is kept. In the other direction, starting at 254 with 240 pixels and closing to 200 gives 304.8, where the present code asks for 384.

I measure against the start of the pinch and do not add up per-frame deltas. Accumulated deltas drift, and every clamp against a limit would lose movement, so returning the fingers to where they started would not return the view. With a fixed anchor the size depends only on the present spread. The price is some dead travel past a limit: from 384 and 200 pixels, 254 is reached at roughly 302 pixels, and a player who opens to 400 has to close back to about 302 before the view moves again. I accept that, because it keeps the fingers and the picture in step.

There is a zoomArray whose comment speaks of different camera sizes to shift to, and resting on the nearest entry after a release would be another option. I decide against it. The view would move after the player has let go, and a careful small pinch would spring back to where it was. Leaving the camera exactly where the fingers left it is simpler and does what the player asked for.

The easing coroutine needs care, because it and the fingers would otherwise both write orthographicSize. CameraZoom is started by name, so StopCoroutine with the same name can end it. When a pinch starts steering I stop it and clear zooming, since a stopped coroutine never reaches its own cleanup and a flag left at true would block every later zoom. The start condition also has to require that no pinch is steering, or the coroutine could be launched on the very frame the fingers take over.

While steering, newZoomValue is set to the size just applied. That is what makes the view stay put: on release the camera already equals its target, so the easing condition is false and nothing pulls the view back. The easing path itself stays for any moment when the camera and its target differ without fingers on the screen. The visible consequence is that a pinch now acts at once and no longer plays an eased transition.

The anchor has to be taken more often than it is today. At present curDist is recorded only while enableControl is true, and control is switched off at that same moment, so lifting one finger and putting it back keeps the old spread. For a sign test that is mostly harmless, but for a ratio it is not. Suppose the pinch runs from 200 to 240 and the camera stands at 320, then one finger lifts and lands 400 pixels away. Against the old anchor the formula gives 192, clamped to 254, and the view jumps.

So I keep a pinching flag and record the spread and size whenever two-finger steering begins, whether that is the first contact or a later one. In that example the new anchor is 400 pixels at size 320, the ratio is 1 and the camera stays at 320. A third finger is covered by the same rule: the count leaves two, steering ends, and it starts afresh when the count comes back to two. A finger swapped for another within a single frame would escape this, but I consider that rare enough to leave.

Pause deserves a thought. Starting a pinch is already refused while isPaused is set, yet the block that follows the fingers does not look at it. Until now it only chose a target there, but now it would move the camera directly behind a pause screen. I therefore make isPaused part of the steering condition. If the fingers are still down when the game resumes, the pinch is anchored again and there is no jump.

Two fingers reported at the same spot would mean dividing by zero, so both spreads are treated as at least one pixel. The result is clamped between minCameraSize and maxCameraSize, and as minCameraSize is a public field, a value set on the component still decides the near limit. One case remains where the view can step: if a pinch begins while the camera stands outside those limits, the first frame brings it inside at once. I think that is acceptable, since the limits are where a pinch has to end up anyway.

With the old comparison gone, prevDist, midPoint, touchDelta and vertOrHorzOrientation have no purpose left. They are private, and all four only served the replaced block, so they go with it. What must hold is enableZoom: GUIDock reads it when player control is off and the dock is open and unlocked, so its meaning and timing have to stay. I keep setting it when a pinch claims control, and the condition for handing control back, fewer than one touch, is not altered. The pinching flag is separate precisely because enableZoom outlives the moment when only one finger is left.

The size calculation goes into its own small method, which makes the arithmetic easy to check. A test should pin 320 for a start of 384 and 200 pixels opened to 240, an unchanged size when the spread is unchanged, both limits for extreme spreads, and a finite result for a spread of zero. On a device I would check that one still finger and one moving finger zoom, that the size holds after release, that lifting and replacing a finger causes no jump, and that a pinch during an easing zoom takes over cleanly.

@@ -1,10 +1,11 @@
 /*
  * Follows the player with an orthographic camera that eases toward the target each frame and stays
- * clamped inside the background sprite. On phone builds it turns a two-finger pinch into a smooth
- * zoom between two camera sizes. Awake sets up optional render-to-texture, culling, the current
+ * clamped inside the background sprite. On phone builds the camera size follows a two-finger pinch
+ * between a near and a far limit. Awake sets up optional render-to-texture, culling, the current
  * scene and the CameraGUI prefab before Start resets the inventory. While a pinch is active,
- * player control is switched off and only restored once every finger lifts. The zoom runs in the
- * CameraZoom coroutine, and the zooming flag lets only one run at a time.
+ * player control is switched off and only restored once every finger lifts. Without fingers on the
+ * screen the CameraZoom coroutine eases the camera to its target size, and the zooming flag lets
+ * only one run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,8 @@
 	public float MAXSCALE = 5.0f;
 	public float varianceInDistances = 5.0f;
 
-	Vector2 prevDist = new Vector2(0,0);
-	Vector2 curDist = new Vector2(0,0);
-	Vector2 midPoint = new Vector2(0,0);
-	float touchDelta;
+	Vector2 curDist = new Vector2(0,0); //finger spread the current pinch is measured against
 	float startAngleBetweenTouches;
-	int vertOrHorzOrientation;
 	public bool enableZoom;
 	public int touchCount;
 	public Touch[] touches;
@@ -52,6 +49,8 @@
 	public float minCameraSize = 254;
 	private float maxCameraSize = 384; //772-388
 	private float minCameraSizeOffset = 50;
+	private bool pinching = false; //two fingers are steering the camera size right now
+	private float pinchStartSize; //camera size the current pinch is measured against
 	private float[] zoomArray; //different camera sizes we can shift to
 	private bool zoomLesserThanMinCameraSize = false;
 	private int currentZoomPos = 0;
@@ -245,9 +244,8 @@
 	{
 		touchCount = Input.touches.Length;
 
-		// A second finger while control is on starts a pinch: control is handed over and curDist
-		// records the finger spread once. Later frames fail the enableControl test, so that spread
-		// stays fixed.
+		// A second finger while control is on starts a pinch: control is handed over until every
+		// finger has lifted.
 		if (playerControl.enableControl && touchCount == 2 && !DCHelper.globalData.isPaused)
 		{
 			enableZoom = true;
@@ -255,55 +253,34 @@
 			Debug.Log("CameraScript: Enable Zoom, Disable playerControl");
 
 			playerControl.enableControl = false;
-			curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; //get current diff (distance between fingers) 
-		}
-
-		// A zoom starts only when no other is running; a target changed mid-zoom is picked up on
-		// the first frame after the current one ends.
-		if(camera.orthographicSize != newZoomValue && zooming == false)
+		}
+
+		// Each time two fingers start steering, the spread and the camera size are recorded afresh,
+		// so a finger that lifts and lands elsewhere does not make the view jump.
+		bool twoFingers = enableZoom && touchCount == 2 && !DCHelper.globalData.isPaused;
+		if(twoFingers && !pinching)
+		{
+			// The fingers take over from a zoom that is still easing.
+			StopCoroutine("CameraZoom");
+			zooming = false;
+			curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			pinchStartSize = camera.orthographicSize;
+		}
+		pinching = twoFingers;
+
+		// An easing zoom starts only when no fingers are steering and no other zoom is running.
+		if(!pinching && camera.orthographicSize != newZoomValue && zooming == false)
 		{
 			zooming = true;
 			StartCoroutine("CameraZoom", newZoomValue);
 		}
 
-		if(enableZoom == true && touchCount == 2)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				if(Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-				    midPoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x)/2, (Input.GetTouch(0).position.y - Input.GetTouch(1).position.y)/2);
-
-				    prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition); //position of the fingers last frame 
-
-					// Compares the spread at the pinch start with last frame's spread. A negative
-					// value means the fingers are now further apart, which sets the smaller size
-					// 254 and zooms in; a positive one sets 384 and zooms out.
-					touchDelta = curDist.magnitude - prevDist.magnitude;
-
-					if((Input.GetTouch(0).position.x - Input.GetTouch(1).position.x) > (Input.GetTouch(0).position.y - Input.GetTouch(1).position.y))
-					{
-						vertOrHorzOrientation = -1; //-1 means horizontal
-					}
-
-					if((Input.GetTouch(0).position.x - Input.GetTouch(1).position.x) < (Input.GetTouch(0).position.y - Input.GetTouch(1).position.y))
-					{
-						vertOrHorzOrientation = 1; //1 means vertical
-					}
-
-					Debug.Log("TouchDelta: "+touchDelta);
-					
-					if(touchDelta < 0)
-					{
-						newZoomValue = minCameraSize;
-					}
-
-					if(touchDelta > 0)
-					{
-						newZoomValue = maxCameraSize;
-					}
-				}
-			}
+		if(pinching)
+		{
+			Vector2 spread = Input.GetTouch(0).position - Input.GetTouch(1).position;
+			camera.orthographicSize = PinchedCameraSize(curDist.magnitude, spread.magnitude);
+			// The target moves along, so the view stays at this size when the fingers lift.
+			newZoomValue = camera.orthographicSize;
 		}
 		
 		// Control comes back only after every finger has lifted.
@@ -314,6 +291,17 @@
 			playerControl.enableControl = true;
 			enableZoom = false;
 		}
+	}
+
+	/// <summary>
+	/// Camera size for a pinch that began at startSpread pixels and is now at spread pixels. Opening
+	/// the fingers zooms in: from size 384, going from 200 to 240 pixels gives 320.
+	/// </summary>
+	private float PinchedCameraSize(float startSpread, float spread)
+	{
+		// Spreads under one pixel count as one, so touching fingers never divide by zero.
+		float ratio = Mathf.Max(startSpread, 1f) / Mathf.Max(spread, 1f);
+		return Mathf.Clamp(pinchStartSize * ratio, minCameraSize, maxCameraSize);
 	}
 
 	private void StoreCurrentLocation()
